Connecting to the game server has a time limit, but waiting for a reply has none. If the server accepts a request and then goes silent while the connection stays open, the request waits forever. No reply callback runs, no network error is reported, and a screen waiting for the answer hangs.

Let callers set an optional limit, in milliseconds, on how long a silent server may keep a request waiting. Passing it should be reported exactly like a lost connection. A reply still arriving, or a paused game, must not trip it. With no limit set, nothing changes.

The connect step is bounded by ConnectTimeout, which is 5000 ms, and nothing comparable bounds a reply. SendMessage puts the callback into m_callbacks and calls conn.socket.Send, and from then on the only way forward is a message that Update can pair with that callback, or m_lost becoming true. Receive sits in a blocking socket.Receive call without any limit, so a peer that keeps the connection open and says nothing produces neither.

That is a realistic state for a game on a phone. A server process can hang, or the network can vanish without the socket being told. In both cases the socket still looks healthy, the thread stays parked in Receive, and Update sees lost as false on every frame. UIEndless, UIHighscore and UIInputname all connect, send a request and supply a NetworkCallback, so a silent server probably leaves those screens waiting with nothing to react to.

The obvious candidate is a receive timeout on the socket itself. I don't want that, because the thread goes back to reading the next header as soon as a message is complete, whether or not anybody is waiting. A connection idling between two requests would then be declared dead. The limit only makes sense while a callback is queued, and only the main thread knows that, since m_callbacks belongs to it. So the decision belongs in Update.

A timestamp per request is the next option, and it needs a new element type for the queue. Replies come back in request order, so only the head of the queue matters, and one counter is enough. I count how long the server has been silent while at least one request is outstanding. The count is set to zero when a request goes into an empty queue. If requests are already waiting, sending another leaves it running, so a caller that keeps sending cannot hide a dead server.

Silence should mean no bytes at all, not merely no complete message. A large body on a slow link may take longer than the limit while still making progress, and cutting it off would be wrong. Receive already loops over partial reads, so it is the right place to notice progress. After each successful read it sets a mark on the Connection under m_lock, and Update takes the mark and clears it. For that, Receive takes the Connection rather than the bare socket and stops being static.

I prefer the mark on the Connection to another shared field on the manager. A thread left over from an earlier connection can then only touch its own object, which Update no longer looks at, so there is no extra staleness check to write and nothing more to reset when a connection is closed. Update reads it through m_conn inside the lock it already takes for m_lost, with a null check because a callback may have closed the connection a moment earlier.

The clock needs some care. Environment.TickCount is cheap and unaffected by the game's time scale, and an unchecked subtraction survives its wrap-around. But if the player switches away for a minute, Update stops and the next difference is about 60000 ms. Under a plain comparison with a limit of 10000 the first frame after the return would report an error, possibly before the reading thread has had a chance to pick up a reply that is already waiting. So a single step counts for at most 500 ms, and that pause adds 500 instead of 60000. A long scene load gets the same treatment.

The order inside Update matters too. The messages are handed to their callbacks first, and only then is the wait examined, so a reply that has made it into m_messages is delivered even if it comes at the last moment. If the thread has read bytes but not yet queued the message, the mark is already set and the count restarts. If a reply callback sends the next request into an empty queue, the wait begins at that send.

Take a limit of 3000 with a silent server and frames of 20 ms. Under the present lines the queue still holds the callback after 3 seconds, after 3 minutes and for as long as the socket stays open, with lost false each time. Under the new lines the count after 150 such frames is 3000, which is not above the limit; the next frame makes it 3020, IsReplyOverdue returns true, lost becomes true, and the existing branch closes the connection and posts Msg_NetworkError.

Now take the same limit with a body that arrives in pieces a second apart for ten seconds. Each piece sets the mark, the following Update puts the count back to zero, and the count never gets much beyond 1000. The body completes and its callback runs. A limit on the total time would have failed this request at 3 seconds, which is why I measure silence instead.

Reporting through the existing lost branch keeps one meaning for Msg_NetworkError. Closing is also the only safe thing to do: replies are matched purely by position, so if I dropped just the overdue callback and kept the socket, a late reply would go to the next request's callback. The overdue request gets no callback of its own. Whoever turns the limit on has to listen for the notification, just as for a broken connection. I add one log line naming the limit, so the two causes can be told apart.

The option is off by default. ReplyTimeout starts at 0, and for 0 or anything below it the count is held at zero and the check returns false, so the present callers, none of which set it, get the same callbacks and the same notification as today. Holding the count at zero also means that switching the limit on while a request is pending gives that request the full limit from then on. I would rather not choose a default myself, since I don't know how slow the server's slowest answer legitimately is.

One thing the limit does cover is the upload. Send can return once the data sits in the system's send buffer, so the server may be silent simply because the request is still travelling. That calls for a generous value rather than more code, and the property's comment should say so. The opening comment also has to change, because it says what the thread leaves behind for Update, and that now includes the mark.

A test should pin down several cases. With a limit set and a server that reads the request but never answers, one Msg_NetworkError is posted and the reply callback never runs. A body sent in pieces, with gaps shorter than the limit but a longer total, is still delivered. A connected manager with no request outstanding stays quiet past the limit. With the limit left at 0, a late reply arrives as it does now. Pausing the Update calls for longer than the limit, then resuming with the reply already sent, should also end in the callback.

@@ -1,9 +1,11 @@
 /*
  * Keeps one TCP connection to the game server: a background thread does the blocking connect and
  * the reads, and Update on Unity's main thread does the rest. The thread only leaves its connect
- * result, the received messages and a lost flag in fields guarded by m_lock. Update takes them out
- * and calls the connect callback, then each reply's callback, then reports a lost connection. A
- * thread whose connection is no longer m_conn throws its results away.
+ * result, the received messages, a lost flag and a mark that bytes came in, all guarded by m_lock.
+ * Update takes them out and calls the connect callback, then each reply's callback, then reports a
+ * lost connection. If ReplyTimeout is set, a server that stays silent for longer than that while a
+ * request waits for its reply counts as a lost connection too. A thread whose connection is no
+ * longer m_conn throws its results away.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,24 @@
         const int CONNECT_TIMEOUT = -1;
         const int CONNECT_ERROR = -2;
         const int ConnectTimeout = 5000;    // 毫秒
+        /// <summary>
+        /// The most that the time between two Updates adds to the wait for a reply, in
+        /// milliseconds. While the game is paused or loads a scene no Update runs, and that time
+        /// must not be held against the server.
+        /// </summary>
+        const int MaxWaitStep = 500;
 
         class Connection
         {
             public Socket socket;
             public string host;
             public int port;
+            /// <summary>
+            /// Set by the connection's thread whenever bytes came in, cleared by Update. Guarded by
+            /// m_lock. It sits here and not in the manager, so the thread of an old connection
+            /// cannot set it for the current one.
+            /// </summary>
+            public bool heard;
         }
 
         static NetworkManager m_instance;
@@ -53,6 +67,20 @@
         int m_connectRet;
         Queue<KeyValuePair<int, byte[]>> m_messages = new Queue<KeyValuePair<int, byte[]>>();
         bool m_lost;
+
+        // how long the server has been silent while a request waits; only the main thread touches these
+        int m_waited;       // 毫秒
+        int m_lastTick;     // Environment.TickCount when m_waited was last brought up to date
+
+        /// <summary>
+        /// How long the server may stay silent while a request waits for its reply, in
+        /// milliseconds. After that the connection is closed and Msg_NetworkError is posted, as for
+        /// any lost connection; the waiting callbacks are not called. 0 or less, the default, means
+        /// no limit. Any bytes that come in restart the wait, so a long reply on a slow line is not
+        /// cut off. The time to upload the request counts as silence, so leave room for it. Set it
+        /// from the main thread; a new value also holds for requests already sent.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
 
         public static NetworkManager getInstance()
         {
@@ -105,6 +133,13 @@
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length)).CopyTo(buffer, 0);
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder(protoNum)).CopyTo(buffer, 4);
             data.CopyTo(buffer, 8);
+            // The wait starts anew only if no other request is outstanding. Otherwise the count goes
+            // on, so a caller that keeps sending cannot hide a silent server.
+            if (m_callbacks.Count == 0)
+            {
+                m_waited = 0;
+                m_lastTick = Environment.TickCount;
+            }
             m_callbacks.Enqueue(callback);
             try
             {
@@ -189,10 +224,10 @@
                 // 5-byte body for proto 1001. A zero length reads nothing and queues an empty
                 // body. A negative length makes the array allocation throw, which ends the loop
                 // like a read error.
-                while (Receive(conn.socket, head))
+                while (Receive(conn, head))
                 {
                     byte[] body = new byte[IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0))];
-                    if (!Receive(conn.socket, body))
+                    if (!Receive(conn, body))
                     {
                         break;
                     }
@@ -221,21 +256,49 @@
         /// <summary>
         /// Socket.Receive may return fewer bytes than asked, so this loops until the buffer is
         /// full. A return of 0 means the peer closed, giving false; an empty buffer gives true at
-        /// once.
-        /// </summary>
-        static bool Receive(Socket socket, byte[] buffer)
+        /// once. Every part that comes in sets the connection's heard mark, so Update can tell a
+        /// slow reply from a silent server.
+        /// </summary>
+        bool Receive(Connection conn, byte[] buffer)
         {
             int offset = 0;
             while (offset < buffer.Length)
             {
-                int len = socket.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
+                int len = conn.socket.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
                 if (len <= 0)
                 {
                     return false;
                 }
                 offset += len;
+                lock (m_lock)
+                {
+                    conn.heard = true;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the time since the last call to the wait for a reply and tells whether the wait is
+        /// now longer than ReplyTimeout. Update calls it after handing over the received messages,
+        /// so a reply that is already here is never overdue. heard tells whether bytes came in
+        /// since the last call.
+        /// </summary>
+        bool IsReplyOverdue(bool heard)
+        {
+            int now = Environment.TickCount;
+            // unchecked keeps the difference right when TickCount wraps around.
+            int step = Math.Min(unchecked(now - m_lastTick), MaxWaitStep);
+            m_lastTick = now;
+            // Without a limit the count stays at 0, so a limit set while a request waits starts
+            // from that moment.
+            if (heard || m_callbacks.Count == 0 || ReplyTimeout <= 0)
+            {
+                m_waited = 0;
+                return false;
+            }
+            m_waited += step;
+            return m_waited > ReplyTimeout;
         }
 
         void Update()
@@ -277,14 +340,28 @@
             }
 
             bool lost;
+            bool heard;
             lock (m_lock)
             {
                 lost = m_lost;
                 m_lost = false;
+                // A callback above may have closed the connection, so m_conn can be null here.
+                heard = m_conn != null && m_conn.heard;
+                if (heard)
+                {
+                    m_conn.heard = false;
+                }
+            }
+            if (!lost && IsReplyOverdue(heard))
+            {
+                Debug.Log(string.Format("NetworkManager: no reply within {0} ms", ReplyTimeout));
+                lost = true;
             }
             if (lost)
             {
                 Debug.Log("NetworkManager: network error");
+                // An overdue reply also ends the whole connection: replies are matched by order
+                // only, so a late one would otherwise reach the next request's callback.
                 CloseNetwork();
                 UNotificationCenter.sharedNotificationCenter().postNotification("Msg_NetworkError");
             }
